The debug options modal can change stars and coins, but it never shows their values. After pressing "+10 stars" or "remove coins" there is no way to tell what the result was without leaving the modal. This matters most for stars, because the plus buttons are silently capped by the number of levels and may add less than the button says, or nothing at all. The modal should show the current stars together with the most the user can hold, and the current coins. These values should update right after each star or coin button is used.

Today the star and coin buttons change `_userDataModel.progress` and then run `SaveUserDataCommand`, and nothing else. The minus-stars handler decrements and clamps at zero. The coin handlers add 10 or 100, or subtract 100 and clamp at zero. The two plus-stars buttons go through `AddStoryCurrencyCappedByLevels`. That method computes `currencySpent + newStoryCurrency + 1`, and if the total is above `_levelModel.levels.Count` it takes the excess off the new value. None of these handlers gives the tester any feedback, so the modal works blind.

The cap is the part that most needs to be visible. Take 50 levels, 30 spent and 15 held. Pressing the big plus button tries 25. The total would be 30 + 25 + 1 = 56, which is 6 over, so the currency becomes 19. A tester who expects 25 cannot see that only 4 were added. Pressing the button again changes nothing at all. Coins have the same problem in a milder form: with 40 coins, the remove button leaves 0, not −60, and nothing on screen says so.

I want two optional `Text` fields on the root, one for stars and one for coins. I also want one private method that writes the current values into them. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, `Toggle` and `InputField`, so no new import is needed. The fields go next to the currency buttons in the same public-field style. The designer then wires them in the prefab just as the buttons are wired.

The fields must be optional. The existing prefab has no such labels. If the refresh method used them without a check, every star or coin click would throw until someone updates the prefab. So each label is written only when it is assigned. Unity's overloaded `!= null` also covers a reference whose object has been destroyed. This means the code change can ship before the prefab change and still behave exactly as it does now.

The star label should show the limit as well as the value, in the form "held / max". That raises the question of where the limit comes from. The capping method derives it indirectly, from the excess over the level count. I could repeat that arithmetic in the display code, but then the shown limit and the enforced limit could drift apart if one of them is ever changed. Instead I pull the limit into a small helper that returns `levels.Count - currencySpent - 1`. The capping method becomes "if the new value is above the maximum, use the maximum".

These two forms are the same. `currencySpent + new + 1 > count` holds exactly when `new > count - currencySpent - 1`. In that case the old code sets `new - (currencySpent + new + 1 - count)`, which simplifies to `count - currencySpent - 1`. That is the maximum. With the example above, the maximum is 50 − 30 − 1 = 19, and +10 from 15 gives 19 both before and after the rework. The doc comment's worked example therefore stays true, and I leave it alone.

I deliberately do not clamp the helper's result at zero. If `currencySpent` ever reaches the level count, the old code would push the currency below zero, and the reworked code does the same. Changing that would be a behaviour change outside this feature. Showing the raw maximum, which may be negative, is also more honest in the label. It makes such a state visible instead of hiding it.

The refresh calls belong right after each save: in the minus-stars handler, in all three coin handlers, and at the end of `AddStoryCurrencyCappedByLevels`. That last one covers both plus-stars buttons. I also call it once right after `base.OnPostConstruct()`, so the labels show the real values as soon as the modal opens rather than whatever text the prefab contains. I use `String.Format` for the star label because the file already uses `String.Empty`, and that keeps to the style of the surrounding code.

I leave the reset button without a refresh. `ResetUserCommand` is started through `CI_Execute`, and that probably does more than change fields on this model, possibly not synchronously. Reading the values right after the call could show stale numbers, or touch progress data that is being replaced. The labels will be correct the next time the modal opens. Lives are not shown either. They change only through `UseLifeCommand` and `AddLivesCommand`, and their data probably lives outside anything injected here. The video-ad reset does not affect stars or coins.

Walking through the examples with the new lines: opening the modal with 50 levels, 30 spent, 15 stars and 40 coins shows "15 / 19" and "40". A big plus press saves 19 and shows "19 / 19", so it is clear that the cap was reached. A coin removal saves 0 and shows "0". A minus-stars press at 0 stars still saves 0 and shows "0 / 19". The saved data is exactly what the current code produces in every one of these cases. Only the labels are new.

The new code adds nothing to the saved format, and no caller needs to change. Opening the modal through `ShowModalDialogCommand<DebugOptionsRoot>` still works unchanged, because the new fields are public but optional. The file header describes what the controls do, so it gets one more sentence saying that the labels exist and when they refresh.

A test should pin down that `AddStoryCurrencyCappedByLevels` gives the same results as before on both sides of the cap: below it, exactly at it, and when the cap is already reached. It should also check the case where `currencySpent` is at or above the level count. Another test should confirm that the refresh does nothing when both labels are unassigned, so that the unchanged prefab keeps working. A last one should check that with labels assigned, each star and coin button leaves text that matches the model after the save.

@@ -5,7 +5,9 @@
  * DebugOptions.Instance and then writes its value back and calls DebugOptions.Save. Other buttons
  * reset the user, change lives, open further debug modals, start a chosen level through the
  * loadGameplay signal, or build and show a sandbox conversation. Raising stars goes through
- * AddStoryCurrencyCappedByLevels, which limits stars by the number of levels.
+ * AddStoryCurrencyCappedByLevels, which limits stars by the number of levels. Optional labels show
+ * the current stars against that limit and the current coins; they are filled when the modal is
+ * constructed and refreshed after every star or coin edit.
  */
 using Alsanor.Signals;
 using alsanor.spiritbubbles.application;
@@ -43,6 +45,14 @@
 
     public Button coinsRemoveButton;
 
+    /// <summary>
+    /// Optional labels showing the current stars (as "held / max") and the current coins. Either
+    /// can be left unassigned in the prefab, in which case it is simply not updated.
+    /// </summary>
+    public Text starsValueText;
+
+    public Text coinsValueText;
+
     public Button livesDownButton;
 
     public Button livesUpButton;
@@ -93,6 +103,8 @@
     public override void OnPostConstruct()
     {
       base.OnPostConstruct();
+      // Show the real values as soon as the modal opens, not whatever the prefab labels contain.
+      RefreshCurrencyLabels();
       closeButton.AddClickListener(Dismiss);
       resetButton.AddClickListener(delegate
       {
@@ -107,6 +119,7 @@
           _userDataModel.progress.storyProgress.currency = 0;
         }
         _commandFactory.Get<SaveUserDataCommand>().Execute();
+        RefreshCurrencyLabels();
       });
       starsPlusSmallButton.AddClickListener(delegate
       {
@@ -121,11 +134,13 @@
       {
         _userDataModel.progress.coins += 10;
         _commandFactory.Get<SaveUserDataCommand>().Execute();
+        RefreshCurrencyLabels();
       });
       coinsAddBigAmountButton.AddClickListener(delegate
       {
         _userDataModel.progress.coins += 100;
         _commandFactory.Get<SaveUserDataCommand>().Execute();
+        RefreshCurrencyLabels();
       });
       coinsRemoveButton.AddClickListener(delegate
       {
@@ -136,6 +151,7 @@
           _userDataModel.progress.coins = 0;
         }
         _commandFactory.Get<SaveUserDataCommand>().Execute();
+        RefreshCurrencyLabels();
       });
       livesDownButton.AddClickListener(delegate
       {
@@ -272,16 +288,42 @@
 
       int newStoryCurrency = storyProgress.currency + amount;
 
-      int storyCurrencyLevels = storyProgress.currencySpent + newStoryCurrency + 1;
-
-      if (storyCurrencyLevels > _levelModel.levels.Count)
-      {
-        int numLevelsNotUnlocked = storyCurrencyLevels - _levelModel.levels.Count;
-        newStoryCurrency -= numLevelsNotUnlocked;
+      // Same cap as before: currencySpent + newStoryCurrency + 1 may not exceed the level count.
+      int maxStoryCurrency = GetMaxStoryCurrency();
+      if (newStoryCurrency > maxStoryCurrency)
+      {
+        newStoryCurrency = maxStoryCurrency;
       }
 
       _userDataModel.progress.storyProgress.currency = newStoryCurrency;
       _commandFactory.Get<SaveUserDataCommand>().Execute();
+      RefreshCurrencyLabels();
+    }
+
+    /// <summary>
+    /// The most story currency the user can hold, so that currencySpent + currency + 1 equals the
+    /// level count. Not clamped: it is below zero once currencySpent reaches the level count.
+    /// </summary>
+    private int GetMaxStoryCurrency()
+    {
+      StoryProgress storyProgress = _userDataModel.progress.storyProgress;
+      return _levelModel.levels.Count - storyProgress.currencySpent - 1;
+    }
+
+    /// <summary>
+    /// Writes the current stars with their cap, and the current coins, into the labels that are
+    /// assigned. Unassigned labels are skipped.
+    /// </summary>
+    private void RefreshCurrencyLabels()
+    {
+      if (starsValueText != null)
+      {
+        starsValueText.text = String.Format("{0} / {1}", _userDataModel.progress.storyProgress.currency, GetMaxStoryCurrency());
+      }
+      if (coinsValueText != null)
+      {
+        coinsValueText.text = _userDataModel.progress.coins.ToString();
+      }
     }
   }
 }
